When an arc in an extended link names a from or to label that no locator or resource in that link carries, the link loads quietly and the broken connection shows up only later as something missing. Anyone checking a taxonomy has to rebuild that check by hand, and a null locator alone is misleading because an arc may legitimately end at a resource. The loaded link should itself tell callers which labels are dangling and which arcs name them. Such links must still load, and their arcs must stay in the normal list as today.

An extended link ties its parts together by label. The header comment describes the sequence: locators and resources are indexed by their xlink label, and each arc is then linked to its from and to locators and its to resource as soon as it is read. In the arc pass, an arc is built, put in Arcs, and handed to ResolveLocators. Nothing after that call looks at whether the labels actually matched anything, so an arc with a mistyped label sits in Arcs looking much like any other.

The information exists at that moment and is then dropped. GetResource is documented as giving null when there is no resource under the label, and that null also occurs for a perfectly good arc that points at a locator. In the other direction, an arc whose end is a resource has no locator there. A caller who wants to find broken arcs therefore cannot test one property; both label indexes have to be consulted for each end. VariableSetAssertion, for instance, looks up resources by an arc's ToId, and a dangling label simply finds nothing there.

I want the link to keep this knowledge as one more index, from the unmatched label to the arcs that name it. Keying by label fits the neighbouring ResourceByLabel, and it answers both questions a person repairing a linkbase asks: which label is wrong, and where is it used. A flat list of bad arcs would be smaller, but it would leave the caller to work out which end failed, and that means repeating the very check I am trying to put in one place.

Refusing to load a link with a dangling label is the other obvious choice, and I reject it. Links that load today would stop loading, and the rest of such a link may still be usable. Recording the fact lets a caller decide how strict to be. For the same reason the arc stays in Arcs, in its usual position, and resolution itself is untouched; only the new index is extra.

Take a link with locators labelled a and b and two arcs, a to b and a to c. Today both arcs land in Arcs, and the only trace of the second one's problem is that nothing was resolved for c. With the new index, Arcs still holds both, and the index has the single key c holding the second arc. If a third arc also goes to c, it joins the same entry after the second, because arcs are recorded as they are read.

Two cases need care. An arc running from a resource labelled assertion1 to a resource labelled variable1 has no locator at either end, yet both labels are known, so it must not be recorded; that is why the check accepts a match in either index. And an arc that names the same missing label x at both ends would be entered twice under x if each end were handled blindly, so the to label is checked only when it differs from the from label. An arc with two different missing labels properly appears under both.

Timing matters too. The check is only meaningful once both label indexes are complete, and the arc pass already depends on that, so doing it there adds no new ordering rule. I place it after ResolveLocators, which means a null ToId still fails where it does now, in a lookup that rejects null keys, and not in the new code. A null FromId probably fails in the same call, in the locator lookup. The header comment should mention the new record, since it summarises what the construction passes produce.

A test should build a link with one good arc and one dangling arc and check that only the missing label is a key, that its entry is the same Arc object found in Arcs, and that Arcs still counts both. Further cases should cover a resource-to-resource arc giving an empty index, a missing from label, two arcs sharing one missing label in document order, and the same missing label at both ends giving exactly one entry.

@@ -3,7 +3,8 @@
  * element's name and role, then reads its locator children, then its resource children, then its
  * arc children. Locators and resources are indexed by their xlink label. Each arc is linked to its
  * from and to locators and its to resource as soon as it is read, so the first two passes must
- * finish before arcs are read. The three Dict* collections are left empty here and filled later by
+ * finish before arcs are read. A label that an arc names but no locator or resource carries is
+ * recorded with those arcs. The three Dict* collections are left empty here and filled later by
  * LinkbaseDocument.
  */
 using System.Text.Encodings.Web;
@@ -36,6 +37,14 @@
     public Dictionary<string, List<Resource>> ResourceByLabel { get; } = new();
 
     public List<Arc> Arcs { get; } = new();
+
+    /// <summary>
+    /// Labels that an arc names as its from or to end although no locator and no resource of this
+    /// link carries them. Each maps to the arcs that name it, in document order. Those arcs are in
+    /// Arcs as well. Empty when every arc end is matched.
+    /// </summary>
+    public Dictionary<string, List<Arc>> ArcsByUnresolvedLabel { get; } = new();
+
     /// <summary>
     /// These three indexes are filled by LinkbaseDocument after construction: arcs keyed by FromId,
     /// resources keyed by Label, and resources keyed by Id.
@@ -162,6 +171,11 @@
                 var arc = new Arc(element, this);
                 Arcs.Add(arc);
                 ResolveLocators(arc);
+
+                RecordIfUnresolved(arc, arc.FromId);
+                // An arc that names the same missing label at both ends is recorded only once.
+                if (arc.ToId != arc.FromId)
+                    RecordIfUnresolved(arc, arc.ToId);
             }
         }
     }
@@ -176,6 +190,26 @@
     }
 
     /// <summary>
+    /// Records the arc under the label when neither a locator nor a resource carries that label.
+    /// Both indexes are checked because either end of an arc may be a resource, so a missing
+    /// locator alone does not mean that the label is dangling.
+    /// </summary>
+    private void RecordIfUnresolved(Arc arc, string label)
+    {
+        if (LocatorByLabel.ContainsKey(label) || ResourceByLabel.ContainsKey(label))
+            return;
+
+        List<Arc> arcsForLabel;
+        if (!ArcsByUnresolvedLabel.TryGetValue(label, out arcsForLabel))
+        {
+            arcsForLabel = new List<Arc>();
+            ArcsByUnresolvedLabel.Add(label, arcsForLabel);
+        }
+
+        arcsForLabel.Add(arc);
+    }
+
+    /// <summary>
     /// Gives the first resource registered under the label, or null when there is none. The label
     /// must not be null, since Dictionary lookups reject null keys.
     /// </summary>
